The level button component states several of its simple decisions more than once. The background sprite is assigned in two separate branches, the highlight is switched on and off by two methods that repeat the same check, and the button and label are held in fields although they only matter while the item is being set up. The bending formula also spells out a clamp by hand. Please tidy this so each rule is stated in one place and is easier to change safely. Labels, backgrounds, clicks, highlighting, bending and the existing public methods must behave exactly as they do now.

Setting up an item does a few small jobs: it finds the button and its label, writes the label, chooses a background, and attaches the click handler. The choice of background is the bulkiest part. It branches on whether the level is unlocked, and each branch then assigns the button's image sprite through its own test of IsBossLevel. The assignment target is therefore written twice, and only the sprite differs. Anyone who changes how the background is applied has to remember both branches.

I want one assignment in the setup and a small private method that answers which sprite belongs to a level. Four sprites exist, so a four-way choice cannot disappear, but it can be arranged the way the sprites are declared: a boss pair and a default pair, each with a locked and an unlocked member. Branching on the kind first and picking the unlocked variant second keeps each pair on one line. A lookup table keyed on two booleans would be heavier than the four names it replaces, and a nested conditional expression inside the assignment would be harder to read than what is there today.

Checking the combinations by value: a boss level that is unlocked goes into the unlocked branch now and gets backgroundBossLevelUnlocked; under the new order it enters the boss branch and gets the same sprite. An ordinary locked level reaches the else branch now and gets backgroundDefaultLevel, and afterwards it falls through to the last return with the same result. The two properties are read in the opposite order, which should not matter, since they are probably plain reads without side effects. That is the one assumption I would confirm on the Level type.

The fields _levelButton and _levelName hold what the setup has just looked up, and the setup assigns them afresh before using them. Keeping them on the component suggests a longer-lived role that they do not have. Locals say the truth: the references are needed for the length of one call. Both fields are private, so no other class can depend on them, and the compiler would flag any use I overlooked in this one. The lookups stay as they are, including the argument that covers inactive children, and the listeners are still cleared before the click handler is attached, so a second initialisation does not stack handlers.

RemoveSelectedState and SetSelectedState have the same body apart from the boolean passed to SetActive, including the null check on selectedState. I route both through one private method that takes the wanted state. The two public names have to survive, because WorldDialog calls RemoveSelectedState on the item that was selected before. Replacing the pair with a single public method taking a flag would remove a little more text, but it would force a change on that caller for no benefit. An item with no selectedState assigned still does nothing in either direction.

The bending line guards its logarithm with a conditional that names logValue twice just to say "not below zero". Mathf.Max with zero says that directly. With a height of 80 and a ratio of 0.4 the logarithm is negative, so both forms subtract nothing and y is 16. With a ratio of 10 the logarithm is 1, and both give 400 minus 80, which is 320.

The awkward input there is a ratio of exactly zero, an item at the screen centre. Log10 then yields negative infinity; the present comparison turns that into 0, and so does the maximum, so y stays 0. I leave the rest of the formula alone, because the neighbouring comment explains it with worked numbers and remains correct.

Since nothing should change for a player, the tests worth having pin current behaviour. One should run the four combinations of boss and unlocked and compare the resulting sprite and label, one should initialise an item twice and check that a click is handled once, and one should switch the highlight on and off, with and without selectedState assigned. For the bending, ratios of 0, 0.4 and something above 1 cover both sides of the clamp.

@@ -24,9 +24,6 @@
         public Sprite backgroundBossLevel;
         public Sprite backgroundBossLevelUnlocked;
 
-        private Button _levelButton;
-        private Text _levelName;
-
         
         public Level TargetLevel { get; private set; }
 
@@ -38,27 +35,19 @@
 
             // Both lookups include inactive children, and the label is searched only inside the
             // button.
-            this._levelButton = this.GetComponentInChildren<Button>(true);
+            var levelButton = this.GetComponentInChildren<Button>(true);
+            var levelName = levelButton.GetComponentInChildren<Text>(true);
 
-            this._levelName = this._levelButton.GetComponentInChildren<Text>(true);
-
-            this._levelName.text = level.IsBossLevel ? "BOSS" : level.Number.ToString();
+            levelName.text = level.IsBossLevel ? "BOSS" : level.Number.ToString();
 
             // - Background
-            if (level.IsUnlocked)
-            {
-                this._levelButton.image.sprite = level.IsBossLevel ? this.backgroundBossLevelUnlocked : this.backgroundDefaultLevelUnlocked;
-            }
-            else
-            {
-                this._levelButton.image.sprite = level.IsBossLevel ? this.backgroundBossLevel : this.backgroundDefaultLevel;
-            }
+            levelButton.image.sprite = this.GetBackground(level);
 
             // - Setting event to the button
-            this._levelButton.onClick.RemoveAllListeners();
+            levelButton.onClick.RemoveAllListeners();
             // Listeners are cleared first, so initialising the same item again does not stack
             // click handlers.
-            this._levelButton.onClick.AddListener(this.OnClick);
+            levelButton.onClick.AddListener(this.OnClick);
 
 
             // - Remove selected state                      
@@ -67,19 +56,30 @@
 
         public void RemoveSelectedState()
         {
-            if (null != this.selectedState)
-            {
-
-                this.selectedState.SetActive(false);
-            }
+            this.ShowSelectedState(false);
         }
 
         public void SetSelectedState()
         {
+            this.ShowSelectedState(true);
+        }
+
+        private void ShowSelectedState(bool visible)
+        {
             if (null != this.selectedState)
             {
-                this.selectedState.SetActive(true);
+                this.selectedState.SetActive(visible);
             }
+        }
+
+        private Sprite GetBackground(Level level)
+        {
+            if (level.IsBossLevel)
+            {
+                return level.IsUnlocked ? this.backgroundBossLevelUnlocked : this.backgroundBossLevel;
+            }
+
+            return level.IsUnlocked ? this.backgroundDefaultLevelUnlocked : this.backgroundDefaultLevel;
         }
 
         private void OnClick()
@@ -104,7 +104,7 @@
                 var logValue = Mathf.Log10(ratio);
                 // Log10 of a ratio at or below 1 is not positive, so only the first term applies
                 // there: a ratio of 0.4 and a height of 80 give y = 40 * 0.4 = 16.
-                pos.y = maxBendingHeight / 2 * ratio - (logValue > 0 ? logValue : 0) * maxBendingHeight;
+                pos.y = maxBendingHeight / 2 * ratio - Mathf.Max(0f, logValue) * maxBendingHeight;
                 this.itemContainer.localPosition = pos;
             }
         }
